Finishing the campaign always doubles the player's score. The x2 is fixed in code and also fixed in the text shown on the summary screen. The doubling is also applied every time the screen wakes, so if the screen is woken a second time before the player leaves, the score is doubled again. The final score shown and later submitted then no longer match what the player earned.

The bonus multiplier should be something the game can set, with today's x2 as the default. The on-screen bonus line should always show the multiplier in use. The bonus should be applied only once per visit to the screen.

Right now the wake handler, OnLevelStatsSummaryWake, does these three things, among others, in order. It updates the total stats, multiplies Game.GameState.pPlayerTotalScore by a literal 2, and then fills the labels. The bonus label is filled by doCreateCampaignCompletionBonusScore, which writes the fixed string "Campaign Completed Bonus...x2". The comment above the doubling already admits the flaw: "Each wake doubles the stored score again." Nothing in the class remembers that the bonus has been paid. So a second wake before resume turns a 1500 score into 6000 instead of 3000, and the final score label shows 6000.

There are two gaps, and they are tied together. The multiplier is a magic number in one place and a matching magic character in a label string in another, so changing the bonus means finding both and keeping them in step. And the bonus is tied to the wake event rather than to the act of completing the campaign. I want a single value that drives both the arithmetic and the label, plus a way to make the arithmetic happen once.

For the option, I'll give the screen a public CompletionBonusMultiplier property backed by a private int that starts at 2. Game already keeps the screen in a static field, campaignCompleteScreen, and builds it with the parameterless constructor. So whoever wants a different bonus can set the property on that instance. Nothing about construction changes and existing callers keep working. I considered a constructor parameter or a constant in GuiConstants. A constructor overload would force Game to change just to keep today's behaviour. A constant would still be a build-time choice, and it would not tie the label to the value any better than a property does.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A multiplier of 0 would wipe the score. A negative one would make it negative, and it would then go to the high score board when campaign mode and the board are both on. Allowing 1 is deliberate: it means "no bonus", and the label then honestly reads x1. I throw rather than clamp so that a bad setting shows up where it is made, not as a puzzling score later.

For the apply-once behaviour, a private bool completionBonusApplied is checked and set around the multiplication in the wake handler. It is cleared in resume next to the other resets. resume is the only way off this screen: every binding in doSetContentControls calls it, and it ends in ExitToMainMenu. So clearing the flag there means the next completed campaign gets its bonus again, even though the same screen instance is reused through the static field. I clear the flag after the stat resets, beside the comment about the next game starting from zero, because that is the same idea.

The label change is small. doCreateCampaignCompletionBonusScore builds its text from the multiplier field. With the default it produces exactly "Campaign Completed Bonus...x2", as it does today, so the screen looks the same unless someone changes the option. doCreateGamerFinalScoreLabel needs no change, because it already reads pPlayerTotalScore after the multiplication. The high score that resume submits probably reads the same stored score through Game._myGame.pGameState, so it picks up the once-only bonus too.

Some comments become false and need mending. The file header says the wake "doubles the player's score". The comment above the multiplication talks about doubling and about every wake doubling again. The comment in doCreateLabels says the bonus label is filled "with the x2 bonus". The comment in doCreateCampaignCompletionBonusScore says the doubling happens in the wake. Each of these is reworded to describe the multiplier and the once-per-visit rule.

Edge cases I am leaving alone: UserStatsCollector.doUpdateTotalGameStats still runs on every wake, as it does now. Whether that accumulates on a repeated wake depends on that method, not on this screen, and touching it would be a different change. The rumble halt, the time-scale freeze and the other labels are unaffected. The type of pPlayerTotalScore is probably an integer type, so multiplying by an int keeps the expression valid, just as multiplying by the literal 2 does today.

Worked examples. Take a score of 1500 with the default multiplier. Today the first wake stores and shows 3000, and a second wake before resume shows 6000. After the change the first wake gives 3000, the second wake still gives 3000, and the bonus label reads x2 both times. With CompletionBonusMultiplier set to 3, the same 1500 becomes 4500 and the label reads "Campaign Completed Bonus...x3". Setting it to 0 throws at the assignment and leaves the previous multiplier in place.

A test should pin down several things. The default multiplier is 2 and the label text is unchanged from today. Waking twice leaves the score multiplied once. After resume, a later wake applies the bonus again. A custom multiplier shows up both in the stored score and in the bonus label. Assigning a value below 1 throws. The existing high score test only asserts that the screen type is shown, and that remains true.

@@ -1,7 +1,8 @@
 /*
  * Builds the full-screen campaign-complete screen: a background bitmap, a title, an exit prompt
  * and six stat labels that start empty. When the screen wakes, it moves the game into GAMEOVER,
- * totals the run's stats, doubles the player's score, stops controller rumble, freezes game time
+ * totals the run's stats, multiplies the player's score by the completion bonus (x2 unless set
+ * otherwise, applied once per visit), stops controller rumble, freezes game time
  * and writes the stat texts. Any bound button or key calls resume. resume unfreezes time, clears
  * the collected stats, plays the menu sound, records a high score in campaign mode when the board
  * is enabled, and returns to the main menu.
@@ -24,6 +25,25 @@
         private GUIText totalFinalScore;
 
         private GUITextStyle textStyle;
+
+        // Multiplier applied to the player's score when the campaign is completed, and shown on
+        // the bonus label. Defaults to 2.
+        private int completionBonusMultiplier = 2;
+        // Set once the bonus has been applied on this visit; cleared by resume.
+        private bool completionBonusApplied = false;
+
+        // Lets the game choose the campaign completion bonus. Must be at least 1; a value of 1
+        // leaves the score unchanged.
+        public int CompletionBonusMultiplier
+        {
+            get { return completionBonusMultiplier; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The campaign completion bonus multiplier must be at least 1.");
+                completionBonusMultiplier = value;
+            }
+        }
         public GuiCampaignComplete()
         {
             GUIBitmapStyle style = new GUIBitmapStyle();
@@ -65,11 +85,16 @@
         public void OnLevelStatsSummaryWake(GUIControl mainGuiControl)
         {
             Game.GameState.CURRENT_PLAYER_STATE = GameStateComponent.PLAYER_STATE.GAMEOVER;
-            // Totals are updated before any label reads UserStatsCollector. The score is doubled
-            // before doCreateGamerFinalScoreLabel runs, so the final score shown already includes
-            // the bonus. Each wake doubles the stored score again.
+            // Totals are updated before any label reads UserStatsCollector. The score is multiplied
+            // by the completion bonus before doCreateGamerFinalScoreLabel runs, so the final score
+            // shown already includes the bonus. The bonus is applied only once per visit; a
+            // further wake before resume leaves the stored score as it is.
             UserStatsCollector.doUpdateTotalGameStats();
-            Game.GameState.pPlayerTotalScore = Game.GameState.pPlayerTotalScore * 2;
+            if (!completionBonusApplied)
+            {
+                Game.GameState.pPlayerTotalScore = Game.GameState.pPlayerTotalScore * completionBonusMultiplier;
+                completionBonusApplied = true;
+            }
             Game.GameState.pActivePlayer.Components.FindComponent<PlayerMovementComponent>().doHaltRumble();
             // Time scale 0 stops the simulation behind the screen; resume sets it back to 1.
             GarageGames.Torque.XNA.TorqueEngineComponent.Instance.GameTimeScale = 0;
@@ -114,6 +139,8 @@
             UserStatsCollector.doResetUserLevelStats();
             // Stats are cleared before leaving, so the next game starts its counts from zero.
             UserStatsCollector.doResetGamePlayTotalStats();
+            // The next visit to this screen applies the completion bonus afresh.
+            completionBonusApplied = false;
             SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF);
             // The submitted score is read from Game._myGame.pGameState and is labelled with the
             // current level string.
@@ -165,7 +192,7 @@
             totalDeathsCounter.Visible = true;
             totalDeathsCounter.Folder = this;
 
-            // Filled on wake with the x2 bonus that the wake applies to the score.
+            // Filled on wake with the completion bonus multiplier that the wake applies to the score.
             campaignCompletionBonus = new GUIText();
             campaignCompletionBonus.Style = textStyle;
             campaignCompletionBonus.Position = new Vector2(200.0f, 500.0f);
@@ -206,8 +233,8 @@
 
         private void doCreateCampaignCompletionBonusScore()
         {
-            // Fixed text; the doubling itself happens in OnLevelStatsSummaryWake.
-            campaignCompletionBonus.Text = "Campaign Completed Bonus...x2";
+            // Shows the multiplier in use; the multiplication itself happens in OnLevelStatsSummaryWake.
+            campaignCompletionBonus.Text = "Campaign Completed Bonus...x" + completionBonusMultiplier;
 
         }
 
